When two differences for the same database object fail `EffectiveMatch`, the only answer is `false`. Nothing says which properties caused the mismatch. A reviewer comparing an expected result with an actual one has to rebuild the filtering and matching logic by hand to find the offending property.

The object difference should be able to report the names of the changed properties on which two results disagree. It should also expose its changed properties (the entries that are not Equal) directly, so callers do not repeat that filter.

`EffectiveMatch` first narrows both `Properties` dictionaries to entries whose `DifferenceType` is not `DifferenceType.Equal`. It then requires equal difference types and matching source/target references. Finally it requires the two filtered dictionaries to have the same count and the same keys, with each pair of entries matching through the property's own `EffectiveMatch`. All of this collapses into one boolean. When the result is `false`, a caller cannot tell whether the object-level fields differ or whether one property among many disagrees, and if it is a property, which one.

That gap matters most for the higher-level steps that carry a `DatabaseObjectPropertyDifference`, such as the alter and transfer-data plan steps. When such a step is compared against an expected one and rejected, the useful diagnostic is the list of property names that differ. Two things are needed: a way to get the changed subset of `Properties`, and a way to compute the property-level disagreement.

I could add a verbose flag or an out parameter to `EffectiveMatch`. It is an override of a base-class member, though, so its signature should stay as it is. A separate method is cleaner. I will pull the "not Equal" filter into a public `ChangedProperties` property and have `EffectiveMatch` use it. The filtering rule then lives in one place, and the diagnostic method cannot drift from the matching rule. `EffectiveMatch` keeps its behaviour exactly: `ChangedProperties` builds the same dictionary, and a read-only dictionary view still offers `Count`, `Keys`, `ContainsKey` and the indexer.

The new `MismatchedPropertyNames` takes another `DatabaseObjectPropertyDifference` and the same optional reference comparer, so nested property differences are judged the same way `EffectiveMatch` judges them. It returns three kinds of names. Changed keys on this side that are missing from the other side come in this side's dictionary order. Keys present on both sides whose values do not `EffectiveMatch` are interleaved with them in that same order. Last come changed keys present only on the other side. It deliberately ignores the object's own `DifferenceType` and references, because those are already visible on the record and are not properties. The doc comment says so, so nobody reads an empty list as "fully matching".

Consider this side with properties A (not Equal) and B (Equal), and the other side with A (matching, not Equal) and C (not Equal). Today `EffectiveMatch` drops B, sees counts 1 and 2, and returns `false` with no further information. The new method returns [C]: A matches, B is filtered out as Equal, and C exists only on the other side. If both sides have A but the two entries do not match, the method returns [A]. If both sides hold only Equal entries, it returns an empty list, and `EffectiveMatch` (given equal types and references) returns `true`, as before.

There are a few edge cases. A key that is Equal on one side and changed on the other counts as present only on the changed side, which matches how `EffectiveMatch` treats it. The order of results is this side's keys in dictionary order, followed by the other side's extra keys. Tests should cover four cases: an extra changed key on either side, a shared key whose nested difference disagrees, Equal entries being ignored, and an empty result exactly when the property portion of `EffectiveMatch` would succeed. A further test should confirm that the reference comparer is passed through to nested properties.

@@ -26,6 +26,12 @@
     public ObjectName? SourceName => SourceReference?.Last();
     public ObjectName? TargetName => TargetReference?.Last();
 
+    /// <summary>
+    /// The property entries that report an actual change; entries whose difference type is Equal are left out.
+    /// </summary>
+    public IReadOnlyDictionary<PropertyName, PropertyDifferenceBase> ChangedProperties =>
+        Properties.Where(x => x.Value.DifferenceType != DifferenceType.Equal).ToDictionary();
+
     public override bool EffectiveMatch(PropertyDifferenceBase other,
         IEqualityComparer<(ObjectReference, ObjectReference)>? objectReferenceEqualityComparer = null)
     {
@@ -36,8 +42,8 @@
 
         // tidy up any property difference which don't warant the name "Difference" in
         // else sign up for the strictness that comes with it
-        var filteredPropertiesThis = Properties.Where(x => x.Value.DifferenceType != DifferenceType.Equal).ToDictionary();
-        var filteredPropertiesOther = remote.Properties.Where(x => x.Value.DifferenceType != DifferenceType.Equal).ToDictionary();
+        var filteredPropertiesThis = ChangedProperties;
+        var filteredPropertiesOther = remote.ChangedProperties;
 
         return DifferenceType == remote.DifferenceType
                && (objectReferenceEqualityComparer != null
@@ -51,4 +57,23 @@
                    filteredPropertiesOther.ContainsKey(key)
                    && filteredPropertiesThis[key].EffectiveMatch(filteredPropertiesOther[key], objectReferenceEqualityComparer));
     }
+
+    /// <summary>
+    /// Lists the names of the changed properties on which this difference and <paramref name="other"/>
+    /// disagree: properties changed on only one side, and properties changed on both whose own
+    /// differences do not match. Returns an empty list when the changed properties agree; the
+    /// difference type and references are not considered here.
+    /// </summary>
+    public IReadOnlyList<PropertyName> MismatchedPropertyNames(DatabaseObjectPropertyDifference other,
+        IEqualityComparer<(ObjectReference, ObjectReference)>? objectReferenceEqualityComparer = null)
+    {
+        var changedThis = ChangedProperties;
+        var changedOther = other.ChangedProperties;
+
+        return changedThis.Keys
+            .Where(key => !changedOther.ContainsKey(key)
+                          || !changedThis[key].EffectiveMatch(changedOther[key], objectReferenceEqualityComparer))
+            .Concat(changedOther.Keys.Where(key => !changedThis.ContainsKey(key)))
+            .ToList();
+    }
 }
